Once a built-in automatic task is deleted, it only comes back the next time the automatic tasks are loaded. Someone who removes one by mistake has no way to get it back while they keep working.

Please make it possible to bring back missing built-in automatic tasks on demand. Tasks that are still there, including ones the user has changed, must stay as they are. Restored tasks should behave like any other automatic task, be saved, and show up in bound views. The caller should learn how many came back, and nothing should be saved if none were missing. Loading must work as it does today.

Today the only code that puts system automatic tasks into the collection sits in the load path. After the saved tasks are added, a loop walks what TaskCreator.CreateSystemAutomaticTasks returns, and for each one whose ID is not in TasksAutomatic it attaches the change handler and adds the task on the dispatcher. The comment on DeleteTaskAutomatic states the consequence: a removed system task is recreated on the next LoadTasksAutomatic. Until then it is gone, and nothing offers to run that loop on its own.

Telling callers to run LoadTasksAutomatic again is no answer. Before the system loop it adds every task it reads from the file, with no check in those lines for an ID already in memory, so a second run on a filled collection would duplicate the saved tasks. What is needed is the second half of that method without the first. I therefore move the loop into a private helper that both the load and a new public method, RestoreSystemTasksAutomatic, go through. That leaves one rule for what counts as missing, and the two paths cannot drift apart.

Passing each created system task to AddUpdateTaskAutomatic is another route the class suggests, but that method replaces an item with the same ID in place. Every system task the user has adjusted would go back to its fresh settings, which is precisely what a restore of missing tasks must not do. The existing ID test already keeps the copy in the collection and drops the newly created one, so I keep that test and only turn it round into an early continue.

The helper counts what it adds and returns the number. The load ignores it, because today it queues no save for system tasks it fills in, and I do not want opening the program to start writing a file it did not write before. The restore method does use it: above zero it sets _savingTasksAutomatic, starts the save timer and raises the change notifications, and at zero it does none of these. I raise TasksAutomaticList as well as TasksAutomatic, since a view bound to the derived list would probably not refresh from the collection's name alone.

Suppose the system tasks have IDs 1, 2 and 3 and the user has deleted 2 and edited 3. Under the present lines TasksAutomatic holds 1 and 3 until the next load, when the loop skips 1, adds 2 and skips 3. With the restore method, one call gives the same outcome at once: 2 is added, 3 keeps its edits, the result is 1 and a save is queued. A second call straight afterwards finds all three IDs present, returns 0 and leaves the save timer alone.

A restored task comes back with the settings CreateSystemAutomaticTasks gives it, not the ones it had before deletion, because the deletion is outright and leaves nothing to recover. The change handler is attached before the add, as in the load, so later edits to the restored task should queue a save in the same way. Whether CreateSystemAutomaticTasks can safely run in the middle of a session still has to be checked; it probably only builds task objects.

Exceptions differ slightly between the two callers. In the load, the helper runs inside the existing try, so a failure still ends up in the returned error text. The restore method has no catch, so its caller sees the exception directly. Tasks added before such a failure would stay in the collection without a save being queued, which is tolerable, since the next load would create them again if the file lacks them.

The comment on DeleteTaskAutomatic names the next load as the moment of return, so it has to mention the restore as well. Tests should pin down that a deleted system task returns with a count of 1, that an edited one is left untouched, that a repeated call returns 0 with no notification, and that a load still fills in missing system tasks after the saved ones. They need a running WPF Application, because the adds go through its dispatcher.

@@ -382,14 +382,7 @@
                     Application.Current.Dispatcher.Invoke(() => { TasksAutomatic.Add(taskAutomatic); });
                 }
 
-                foreach (var systemAutomaticTask in TaskCreator.CreateSystemAutomaticTasks(this))
-                {
-                    if (TasksAutomatic.FirstOrDefault(x => x.ID == systemAutomaticTask.ID) == null)
-                    {
-                        systemAutomaticTask.PropertyChanged += _taskAutomaticChangedEventHandler;
-                        Application.Current.Dispatcher.Invoke(() => { TasksAutomatic.Add(systemAutomaticTask); });
-                    }
-                }
+                AddMissingSystemTasksAutomatic();
 
                 RaisePropertyChanged("TasksAutomatic");
 
@@ -399,6 +392,26 @@
             {
                 return (false, "LoadTasksAutomatic Error: " + e);
             }
+        }
+
+        /// <summary>
+        /// Adds every system task whose ID is not in the collection and returns how many were
+        /// added. Tasks already present are left as they are. It neither flags a save nor raises
+        /// notifications; the caller decides that.
+        /// </summary>
+        private int AddMissingSystemTasksAutomatic()
+        {
+            var addedCount = 0;
+            foreach (var systemAutomaticTask in TaskCreator.CreateSystemAutomaticTasks(this))
+            {
+                if (TasksAutomatic.Any(x => x.ID == systemAutomaticTask.ID)) { continue; }
+
+                systemAutomaticTask.PropertyChanged += _taskAutomaticChangedEventHandler;
+                Application.Current.Dispatcher.Invoke(() => { TasksAutomatic.Add(systemAutomaticTask); });
+                addedCount++;
+            }
+
+            return addedCount;
         }
 
         /// <summary>
@@ -437,9 +450,9 @@
         }
 
         /// <summary>
-        /// Removes the task outright. A removed system task is recreated on the next
-        /// LoadTasksAutomatic, because that method adds every system ID missing from the
-        /// collection.
+        /// Removes the task outright. A removed system task is recreated by
+        /// RestoreSystemTasksAutomatic or on the next LoadTasksAutomatic, because both add every
+        /// system ID missing from the collection.
         /// </summary>
         public void DeleteTaskAutomatic(int id)
         {
@@ -453,6 +466,25 @@
 
                 RaisePropertyChanged("TasksAutomatic");
             }
+        }
+
+        /// <summary>
+        /// Brings back deleted system tasks with their initial settings and returns how many were
+        /// restored. When none are missing, nothing is saved and no notification is raised.
+        /// </summary>
+        public int RestoreSystemTasksAutomatic()
+        {
+            var restoredCount = AddMissingSystemTasksAutomatic();
+            if (restoredCount > 0)
+            {
+                _savingTasksAutomatic = true;
+                StartResetSaveTimer();
+
+                RaisePropertyChanged("TasksAutomatic");
+                RaisePropertyChanged("TasksAutomaticList");
+            }
+
+            return restoredCount;
         }
 
         /// <summary>
